An audio part can report where it starts and ends and can step to the part before or after it, but nothing tells a caller whether it shares time with other parts on its track. Anyone who needs that has to walk the neighbours and compare ticks by hand. Let an audio part report which other parts on its track overlap it, let the same question be asked for a begin and end that have not been applied yet, and let two given parts be compared directly. Parts that merely touch must not count as overlapping. Existing members must behave as before.

The wrapper already exposes every fact that an overlap check needs. AbsBegin gives the start, AbsEnd adds DurationTick to that start, and Next and Prev lead to the neighbouring parts. What is missing is the question itself. A caller that wants to know whether a part collides with others has to write the walk in both directions, pick the comparison operators and decide what touching means. Two callers doing that separately can easily disagree on the boundary.

The need is most concrete around resizing. SetRegion passes the region to the native side and returns its flag, and nothing in the wrapper looks at the other parts on the way. The right-edge resize behaviour in the editor calls SetRegion with a new region, and the divide behaviour compares a tick against AbsBegin and AbsEnd by hand. So the program already reasons about part extents outside this class, and an overlap query belongs next to the members that define those extents.

I want two forms of the list query, both called GetOverlappingParts. Without arguments it uses the part's current span. With a begin and an end it uses a span that the caller proposes, while still excluding the part it is called on. The second form is the more useful one before a move or a resize, because the answer arrives before anything native has changed. The first form simply delegates to it, so there is only one walk to get right.

A third member, OverlapsWith, answers the question for two parts the caller already holds. It looks only at time and not at which track the parts sit on, which suits a part that is about to be placed on another track. The summary has to say so, since the list form is limited to whatever the Next and Prev links reach and the pairwise form is not.

An obvious alternative is to make SetRegion refuse a region that collides. I reject that because overlapping audio may well be something a user intends, and existing callers get the native flag today. Turning some of those successes into failures would change their behaviour. The query leaves the decision with the caller, and the SetRegion summary can point to it, so someone who cares about collisions knows where to look first.

Another alternative is to go through the parent track and its indexed part lookup. That would tie this class to the track's counting and indexing, and the part itself would come back in the results and need filtering out. Starting from Next and Prev avoids both problems. Each getter turns a zero pointer into null, which gives the walk a natural end, and the starting part is never visited because the walk begins at its neighbour.

The comparison treats a span as including its begin and excluding its end. Take a part with AbsBegin 480 and DurationTick 960. AbsEnd is 1440 today and remains so. If the next part begins at 1440, the test asks whether 1440 is less than 1440, which is false, so adjacent parts are not reported. If instead the next part runs from 1200 to 1680, then 1200 is less than 1440 and 480 is less than 1680, so it is reported. With the present members a caller gets only the four numbers and has to reach that conclusion alone.

The walk must not stop at the first neighbour that does not overlap. Suppose three parts on one track run from 0 to 3840, from 480 to 960 and from 1920 to 2400, linked in that order. Asking the third one, the walk back meets the second first, and 1920 is not less than 960, so it is skipped. The first part still reaches past 1920 and has to be found. Stopping early would return an empty list here, while visiting every neighbour returns the first part. That also frees me from assuming that the native order always follows the start ticks.

The same setup shows the proposed form. If a fourth part runs from 2640 to 3120, the third part's current span gives only the first part. Asking about 1920 to 2880 gives the first and the fourth, in that order. The region itself is untouched by the question, so the caller can shorten the drag, warn the user or go ahead.

Order deserves a little care. Walking Prev yields the nearest part first, which is backwards relative to the track. I collect the preceding matches, reverse them, and then append the following matches, so the result reads in the order of the links. I return a finished list because a caller is likely to move or resize what it gets back, and doing that while a lazy walk is still following native links would be fragile. The two lazy walks therefore stay private.

Empty and reversed spans need an explicit rule. With only the two crossing comparisons, a zero-length span at 480 would count as overlapping a part from 0 to 960, although it covers no time at all. The shared check therefore returns false when either side ends at or before its own begin. A proposed span given the wrong way round yields an empty list and not an exception, which is convenient while a drag passes over the part's own start.

Identity also needs attention, because the getters build a new wrapper on every read. Two distinct wrapper objects can stand for the same native part, so comparing references would let a part overlap itself. OverlapsWith compares the native pointers instead and returns false when they match. It also returns false for null, because Next and Prev are null at the ends of a track and passing their result straight in is the natural way to use it.

The cost is a linear walk that builds one wrapper per neighbour and reads its begin and end. That is what a hand-written walk through these getters does anyway, and a track probably holds few enough parts for it to be unimportant. If a caller asks on every mouse move over a very long track it may be worth measuring, but I do not want to add state for that now. The only new import is the generic collections namespace, and the file's opening comment should mention that these answers are computed in managed code.

A test should pin the boundary first: parts at 480 to 1440 and from 1440 onwards do not overlap, while a start at 1439 does. It should cover the long early part hidden behind a short one, the order of results with matches on both sides, a zero-length span, a reversed span, and two wrappers around one native part. It should also ask about a proposed span and confirm that Region and AbsEnd read the same afterwards. These tests probably need the native library loaded, since AbsBegin and the links come from it.

@@ -4,9 +4,12 @@
  * into null and otherwise build a new wrapper around the returned pointer, so repeated reads give
  * distinct wrapper objects. Region is read as a struct and written either through the property,
  * which throws on failure, or through SetRegion, which returns the native success flag. Wave file
- * names come back as UTF-16 strings copied out of native memory.
+ * names come back as UTF-16 strings copied out of native memory. The overlap queries
+ * (GetOverlappingParts, OverlapsWith) have no native export of their own: they are computed here
+ * from AbsBegin, AbsEnd and the Next and Prev links.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM
@@ -105,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks the Next links, nearest part first, until there is no further part. This part
+        /// itself is not included. The links are read lazily, so this stays private and callers
+        /// get a finished list from GetOverlappingParts.
+        /// </summary>
+        private IEnumerable<WIVSMAudioPart> FollowingParts
+        {
+            get{
+                for (WIVSMAudioPart part = Next; part != null; part = part.Next)
+                    yield return part;
+            }
+        }
+
         public WIVSMAudioPart Next{
             get{
                 IntPtr ptr = VIS_VSM_WIVSMAudioPart_next(_cppObjPtr);
@@ -112,6 +128,18 @@
             }
         }
         
+        /// <summary>
+        /// Walks the Prev links in the same way as FollowingParts does for Next. The nearest part
+        /// comes first, so the sequence runs backwards along the track.
+        /// </summary>
+        private IEnumerable<WIVSMAudioPart> PrecedingParts
+        {
+            get{
+                for (WIVSMAudioPart part = Prev; part != null; part = part.Prev)
+                    yield return part;
+            }
+        }
+
         public WIVSMAudioPart Prev
         {
             get{
@@ -136,6 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other parts on the same track that share time with this part, in track
+        /// order. The list is empty when there are none.
+        /// </summary>
+        public List<WIVSMAudioPart> GetOverlappingParts(){
+            return GetOverlappingParts(AbsBegin, AbsEnd);
+        }
+
+        /// <summary>
+        /// Returns the other parts on the same track that would share time with this part if it
+        /// ran from begin up to, but not including, end. Nothing is changed, so this can be asked
+        /// before a move or a resize. An empty or reversed span overlaps nothing.
+        /// </summary>
+        public List<WIVSMAudioPart> GetOverlappingParts(VSMAbsTick begin, VSMAbsTick end){
+            List<WIVSMAudioPart> parts = new List<WIVSMAudioPart>();
+
+            // Every neighbour is visited: a long part can reach past shorter ones that lie
+            // between it and this part.
+            foreach (WIVSMAudioPart part in PrecedingParts)
+            {
+                if (part.OccupiesAnyOf(begin, end))
+                    parts.Add(part);
+            }
+
+            // The preceding parts were collected backwards.
+            parts.Reverse();
+
+            foreach (WIVSMAudioPart part in FollowingParts)
+            {
+                if (part.OccupiesAnyOf(begin, end))
+                    parts.Add(part);
+            }
+
+            return parts;
+        }
+
         public WIVSMEffectManager EffectManager{
             get{
                 IntPtr ptr = VIS_VSM_WIVSMAudioPart_effectManager(_cppObjPtr);
@@ -145,7 +209,8 @@
 
         /// <summary>
         /// Same native call as the Region setter, but failure comes back as false. DividePart
-        /// relies on this form.
+        /// relies on this form. Neither form looks at the other parts here; when a collision
+        /// matters, pass the intended span to GetOverlappingParts first.
         /// </summary>
         public bool SetRegion(VSMAudioPartRegion region){
             return VIS_VSM_WIVSMAudioPart_setRegion(_cppObjPtr, ref region);
@@ -189,6 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this part and another one share time. Only the ticks are compared, so the
+        /// parts may sit on different tracks. Null gives false, so Next and Prev can be passed as
+        /// they are. Wrappers around the same native part also give false.
+        /// </summary>
+        public bool OverlapsWith(WIVSMAudioPart other){
+            if (other == null || other._cppObjPtr == _cppObjPtr)
+                return false;
+            return other.OccupiesAnyOf(AbsBegin, AbsEnd);
+        }
+
+        /// <summary>
+        /// Both spans include their begin and exclude their end, so parts that merely touch do not
+        /// overlap. For example, a part from 480 to 1440 leaves a span starting at 1440 free.
+        /// </summary>
+        private bool OccupiesAnyOf(VSMAbsTick begin, VSMAbsTick end){
+            VSMAbsTick partBegin = AbsBegin;
+            VSMAbsTick partEnd = AbsEnd;
+
+            // A span without length covers no time, even when it lies inside the other one.
+            if (partEnd.Tick <= partBegin.Tick || end.Tick <= begin.Tick)
+                return false;
+
+            return partBegin.Tick < end.Tick && begin.Tick < partEnd.Tick;
+        }
+
         #endregion
 
         #endregion
